CustomSwitch has no way to tell a page that its value has changed. A tap updates IsToggled, but a page only learns of it through a TwoWay binding, which cannot separate a user's choice from a value it set itself.

Give the control a Toggled event, raised once for every change of IsToggled and carrying the new value. Also give it bindable ToggledCommand and ToggledCommandParameter properties. The command should run only when a pick in the list changes the value, should respect CanExecute, and should receive the new value when no parameter is set. Existing uses must behave as before.

Today the control keeps two things in step, the selected option in ListBox and the IsToggled property, and beyond that it only copies OnText and OffText into the options. When an option is picked, ListBox_OnSelectedItemChanged copies item.Value into IsToggled. When IsToggled changes, OnIsToggledChanged selects the option with the same Value. Neither path tells anyone outside, so the only outlet is the binding on IsToggledProperty, and that one is OneWay unless the binding asks for more.

That is enough for a form field that just stores a value. The issue return page builds a CustomSwitch in code and binds IsToggledProperty TwoWay to a field value, and it needs nothing else. It falls short for a page that has to act on the choice, for example to load something or reveal another field. Such a page has to watch PropertyChanged by name, or hide the reaction in a view model setter that also fires when the view model itself assigns the value.

So there are two different needs. One is to hear about every change, whatever caused it, which is what the platform's own Switch offers with its Toggled event. The other is to react to the user only. I want an event for the first and a command for the second. Making both fire on everything would be simpler, but a view model that loads true from storage would then see its own command run in answer, which is the very awkwardness that the setter approach has.

The event belongs at the end of OnIsToggledChanged. Both paths go through that callback, and Xamarin.Forms only calls it when the value really differs, so one raise there covers a pick and an outside assignment without counting either twice. Raising it from the list handler instead would depend on how the selection re-enters. Putting it after the SelectedItem assignment also means that a subscriber finds the list and the property already in agreement. ToggledEventArgs from Xamarin.Forms carries exactly one bool, so I need no type of my own.

For the command I have to recognise a pick inside ListBox_OnSelectedItemChanged. No flag is needed for that. When IsToggled is set from outside, the property already holds the new value by the time the selection follows, so item.Value equals IsToggled on entry. When the list leads, the two differ. I read that comparison before the assignment and leave the assignment itself unconditional, so the synchronisation runs just as it does now.

Take a switch whose IsToggled is false, where the user picks the option with Value true. At present IsToggled becomes true, the same item is reselected, and that is all. With the change the comparison true != false marks a pick, Toggled is raised with Value true, and then ToggledCommand runs with true as its argument, or with ToggledCommandParameter if that is not null. Now take the same switch where page code sets IsToggled to true. At present the true option gets selected silently. With the change Toggled is raised once with true, the handler compares true with true, and the command stays quiet.

One edge case is a Toggled subscriber that sets IsToggled straight back to false. Xamarin.Forms queues a set made during the property's own change and applies it before the outer set returns, so the handler can see on return that the pick did not stand. I therefore check IsToggled against item.Value again before running the command, otherwise it would announce a choice that has already been undone. Another is a pick of the false option while IsToggled is already false and nothing is selected: no value changes, so neither the event nor the command speaks, which matches the idea of reporting changes.

The command is asked through CanExecute with the same argument it would then receive, and a refusal simply means it does not run. I do not undo the pick or grey out the control in that case, because IsToggled is the state and the command is only a reaction to it. Both new bindable properties default to null and have no callback, so an existing switch, including the one on the issue return page, has no subscriber and no command and goes on as before. The summary on IsToggledProperty and the header comment should mention the new outlets.

Tests should pin down that a pick raises Toggled once and runs the command once with the new value, that assigning IsToggled raises Toggled once and never runs the command, and that assigning the current value does nothing. They should also cover an explicit parameter replacing the bool, a CanExecute that returns false, and a subscriber that reverts the value, where Toggled is raised twice and the command not at all.

@@ -4,8 +4,12 @@
  * matches, and picking an option in the list writes its Value back to IsToggled. OnText and
  * OffText rename the true and false options, and every callback reads ListBox.ItemsSource, so the
  * list must hold both options before any callback runs.
+ * Toggled reports every change of IsToggled. ToggledCommand runs only for changes that start in
+ * the list, so code that sets IsToggled does not trigger it.
  */
+using System;
 using System.Linq;
+using System.Windows.Input;
 using BraviTra.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,11 +21,25 @@
   {
     /// <summary>
     /// OneWay by default, so a tap updates IsToggled here but reaches a bound source only if the
-    /// binding asks for TwoWay.
+    /// binding asks for TwoWay. Toggled and ToggledCommand report the tap in either case.
     /// </summary>
     public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(CustomSwitch), false, propertyChanged: OnIsToggledChanged, defaultBindingMode: BindingMode.OneWay);
     public static readonly BindableProperty OnTextProperty = BindableProperty.Create(nameof(OnText), typeof(string), typeof(CustomSwitch), LocalizedText.CustomSwitch_On, propertyChanged: OnOnTextChanged, defaultBindingMode: BindingMode.OneWay);
     public static readonly BindableProperty OffTextProperty = BindableProperty.Create(nameof(OffText), typeof(string), typeof(CustomSwitch), LocalizedText.CustomSwitch_Off, propertyChanged: OnOffTextChanged, defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Runs when a pick in the list changes IsToggled, but not when IsToggled is set from outside.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(nameof(ToggledCommand), typeof(ICommand), typeof(CustomSwitch), null);
+    /// <summary>
+    /// Argument for ToggledCommand. While it is null, the command receives the new IsToggled value.
+    /// </summary>
+    public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(nameof(ToggledCommandParameter), typeof(object), typeof(CustomSwitch), null);
+
+    /// <summary>
+    /// Raised once for every change of IsToggled, whether it comes from the list or from outside.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
 
     public CustomSwitch()
     {
@@ -36,6 +54,18 @@
     {
       set { SetValue(IsToggledProperty, value); }
       get { return (bool)GetValue(IsToggledProperty); }
+    }
+
+    public ICommand ToggledCommand
+    {
+      set { SetValue(ToggledCommandProperty, value); }
+      get { return (ICommand)GetValue(ToggledCommandProperty); }
+    }
+
+    public object ToggledCommandParameter
+    {
+      set { SetValue(ToggledCommandParameterProperty, value); }
+      get { return GetValue(ToggledCommandParameterProperty); }
     }
 
     public string OnText
@@ -59,6 +89,9 @@
       // First throws if no option carries the requested Value. Setting SelectedItem re-enters
       // ListBox_OnSelectedItemChanged with an equal value, which ends the loop.
       switchControl.ListBox.SelectedItem = options.First(m => m.Value == (bool)newValue);
+
+      // Raised last, so that subscribers find the list and IsToggled in agreement.
+      switchControl.Toggled?.Invoke(switchControl, new ToggledEventArgs((bool)newValue));
     }
 
     private static void OnOnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -79,8 +112,28 @@
     {
       var item = (CustomSwitchOption)e.SelectedItem;
 
+      // If IsToggled was set from outside, it already equals the Value of the option selected here.
+      var isPick = item.Value != IsToggled;
+
       // Feeds back through OnIsToggledChanged, which reselects this same item.
       IsToggled = item.Value;
+
+      // A Toggled subscriber may have set IsToggled back, and then the pick did not stand.
+      if (isPick && IsToggled == item.Value)
+      {
+        ExecuteToggledCommand();
+      }
+    }
+
+    private void ExecuteToggledCommand()
+    {
+      var command = ToggledCommand;
+      var parameter = ToggledCommandParameter ?? IsToggled;
+
+      if (command != null && command.CanExecute(parameter))
+      {
+        command.Execute(parameter);
+      }
     }
   }
 }
